The player tests repeat the same setup and checks in many places. The click coordinates and the world points they land on are written out as bare numbers in three tests. Edible dust is built the same way four times. Scales are spelled as full vectors. Trigger messages are sent by hand. Two tests end with the same pair of next-level assertions. When a value such as the dust size or the click mapping changes, every copy has to be found and updated together. The tests should state each of these facts once, and every existing check must stay as strong as it is.

The file tests two player behaviours. TapToMove handles clicks and the dash bar. CollisionGrowth handles eating and finishing the level. Both groups of tests are written inline, and the same facts appear many times. The screen points (200, 300) and (600, 300) are passed to Click as bare floats in four places. The world points they map to also appear twice: once as a local `point` holding -10/3, and once inline as `new Vector3(10f / 3f, 0f, 0f)`. The comment that explains the mapping sits only beside the left-click test, and the right-click test needs a second comment saying it mirrors the first.

The growth tests have the same problem. `Sprite("Dust", 0.5f)` appears four times. That scale is the whole reason the dust is edible, since the comment in MakeGrower says 0.5 is smaller than the player's 1. If that relationship is ever adjusted, all four copies must change together, or a test quietly stops testing what its name says. Scales are written as complete `new Vector3(x, y, 1f)` values even though z is always 1 and the interesting part is the size and the sign of x.

Two tests end with the same pair of lines: the active scene's name must be "next" and `music.volume` must be 0 to three places. Those two lines together mean "the next level has loaded". Writing them twice invites one copy to drift. The trigger test also calls `player.SendMessage("OnTriggerStay2D", ...)` twice by hand, while the collision path already has a `Touch` helper that hides the message name. That asymmetry is awkward.

There is also a smaller overlap. `DashBarContainerIsHiddenWithoutDash` builds the player with the same two lines that MakePlayer starts with: `Make<TapToMove>("Player")` and then adding a Light. It cannot call MakePlayer, because MakePlayer also makes a camera, a DashBar image and a move effect, and then steps a frame. That test sets `dashEnabled = false` before its first step, so it needs a player that has not been stepped yet.

My plan is to give each repeated fact one home near the other helpers. The click coordinates become constants, `LeftClickX`, `RightClickX` and `ClickY`, and the world points become `LeftPoint` and `RightPoint`. The viewport comment moves up beside them and covers both points. The bare player setup becomes `MakeBarePlayer`, which MakePlayer calls before it adds the move effect and steps. The container test calls it directly, so its order stays the same: create the container, create the player with its Light, disable dash, then step.

For growth, `MakeDust` builds the 0.5 sprite, and the comment about why dust is edible goes with it. `ScaleOf(size, xSign)` builds `(xSign × size, size, 1)`, with xSign defaulting to 1. `Stay` mirrors `Touch` for the trigger message. `AssertNextLevelLoaded` holds the scene-name and volume checks. Every assertion keeps its exact expected value. I am restructuring how the values are produced, not which values are checked.

I considered alternatives the code itself suggests. One is to give MakePlayer a flag for dash, so the container test could use it. That would add the camera, the DashBar image and the move effect to a test that deliberately has none, and it would change when the first step happens. The smaller helper keeps that test's setup the same.

Another option is a helper that takes screen coordinates and returns the expected world point by repeating the viewport arithmetic. Computing expectations with the same formula the code under test uses makes the tests weaker, not clearer. Fixed constants, with the derivation in a comment, keep the expectations independent.

On the mechanics, MakePlayer is static and already calls Make, MakeCamera, Prefab and Steps, so MakeBarePlayer, ScaleOf and Stay can be static as well. MakeDust calls Sprite, which so far is only called from instance code. AssertNextLevelLoaded reads `music`, which is probably an instance member of the base class. Both of these stay instance methods so they do not depend on anything being static.

The constants have to produce exactly the values the old lines did. `LeftPoint` is `new Vector3(-10f / 3f, 0f, 0f)`, the same expression as the old local `point`. It is now a static readonly field rather than a local, but the float value is identical, so both assertions that compared against `point` still compare against the same vector. `RightPoint` uses the same expression as the old inline `new Vector3(10f / 3f, 0f, 0f)`. The intermediate `new Vector3(-2f, 0f, 0f)` after one frame stays as a literal, because it is specific to that frame and not a shared fact.

Two examples of ScaleOf. `ScaleOf(2f)` gives `(2, 2, 1)` and `ScaleOf(2.5f)` gives `(2.5, 2.5, 1)`, the same as the vectors they replace. For the left-facing case, `ScaleOf(2f, -1f)` computes -1 × 2 = -2 exactly in floating point, so it gives `(-2, 2, 1)`, and `ScaleOf(1f, -1f)` gives `(-1, 1, 1)` for the assignment that turns the player left. Vector3 equality therefore sees the same values as before.

Some edge cases need care. The trigger loop still sends ten stay messages, one per step, to the collider named "LevelEnder (1)". The asteroid message is still sent once before `fadePanel.state` is checked for null. `Steps(31)` and `Steps(41)` stay where they are, so AssertNextLevelLoaded runs at the same frame as the inline assertions did. In the immune test, the dust is still created, tagged "Immune" and touched, and the freshly made dust for the sign check is still created inline in the `Touch` call. The destroyed-object check `dust == null` still uses a local from MakeDust, so the comment about Object's operator stays true.

The tests should pin down exactly what they pin down today. One frame moves the player to x = -2 and the next reaches -10/3. The dash arrives at 10/3 after 21 steps and turns the light off. The bar refills over five seconds and refuses a dash while below full. Disabled movement ignores clicks. The container disappears without dash. Growth doubles the scale, shrinks the circle to 2.5 and keeps the sign of x. Only a level ender fades and loads "next" with the music silenced. No assertion is dropped or loosened. The helpers make each fact appear once, so a future change to the dust size or click mapping is a one-line edit.

@@ -4,11 +4,22 @@
 using Xunit;
 
 public class PlayerTests : GameTest {
+	// (200, 300) is viewport (0.25, 0.5), and (0.25 - 0.5) × 2 × 5 × 800 / 600 gives x =
+	// -10/3. (600, 300) mirrors it at x = 10/3.
+	const float LeftClickX = 200f, RightClickX = 600f, ClickY = 300f;
+	static readonly Vector3 LeftPoint = new Vector3(-10f / 3f, 0f, 0f);
+	static readonly Vector3 RightPoint = new Vector3(10f / 3f, 0f, 0f);
+
+	static TapToMove MakeBarePlayer() {
+		TapToMove player = Make<TapToMove>("Player");
+		player.gameObject.AddComponent<Light>();
+		return player;
+	}
+
 	static TapToMove MakePlayer() {
 		MakeCamera();
 		Make<Image>("DashBar");
-		TapToMove player = Make<TapToMove>("Player");
-		player.gameObject.AddComponent<Light>();
+		TapToMove player = MakeBarePlayer();
 		player.moveEffect = Prefab("MoveEffect");
 		Steps(1);
 		return player;
@@ -27,20 +38,29 @@
 
 	static void Touch(Component player, GameObject other) => player.SendMessage("OnCollisionEnter2D", new Collision2D(other));
 
+	static void Stay(Component player, Collider2D other) => player.SendMessage("OnTriggerStay2D", other);
+
+	// Dust at scale 0.5 is smaller than the player at 1, so it can be eaten.
+	GameObject MakeDust() => Sprite("Dust", 0.5f);
+
+	static Vector3 ScaleOf(float size, float xSign = 1f) => new Vector3(xSign * size, size, 1f);
+
+	void AssertNextLevelLoaded() {
+		Assert.Equal("next", SceneManager.GetActiveScene().name);
+		Assert.Equal(0f, music.volume, 3);
+	}
+
 	[Fact]
 	public void LeftClickMovesTowardThePointLeavesAnEffectAndFacesThatWay() {
 		TapToMove player = MakePlayer();
-		// (200, 300) is viewport (0.25, 0.5), and (0.25 - 0.5) × 2 × 5 × 800 / 600 gives x =
-		// -10/3.
-		Vector3 point = new Vector3(-10f / 3f, 0f, 0f);
-		Click(0, 200f, 300f);
+		Click(0, LeftClickX, ClickY);
 		// One frame covers 2 of the 3.33 units, and the next frame reaches the point.
 		Assert.Equal(new Vector3(-2f, 0f, 0f), player.transform.position);
-		Assert.Equal(point, GameObject.Find("MoveEffect(Clone)").transform.position);
+		Assert.Equal(LeftPoint, GameObject.Find("MoveEffect(Clone)").transform.position);
 		// A negative x scale makes the player face left.
 		Assert.Equal(-1f, player.transform.localScale.x);
 		Steps(1);
-		Assert.Equal(point, player.transform.position);
+		Assert.Equal(LeftPoint, player.transform.position);
 	}
 
 	[Fact]
@@ -48,18 +68,17 @@
 		TapToMove player = MakePlayer();
 		Light light = player.GetComponent<Light>();
 		Image dashBar = GameObject.Find("DashBar").GetComponent<Image>();
-		// (600, 300) lands at x = 10/3, mirroring the left click.
-		Click(1, 600f, 300f);
+		Click(1, RightClickX, ClickY);
 		Assert.True(light.enabled);
 		Steps(21);
-		Assert.Equal(new Vector3(10f / 3f, 0f, 0f), player.transform.position);
+		Assert.Equal(RightPoint, player.transform.position);
 		Assert.False(light.enabled);
 		Assert.InRange(dashBar.fillAmount, 0f, 0.05f);
 		// 90 more frames are 4.5 s, so the bar is about 0.9 full on a five-second refill.
 		Steps(90);
 		Assert.InRange(dashBar.fillAmount, 0.85f, 0.95f);
 		// The bar is below full, so this click must not dash.
-		Click(1, 600f, 300f);
+		Click(1, RightClickX, ClickY);
 		Assert.False(light.enabled);
 		Steps(10);
 		Assert.True(dashBar.fillAmount >= 1f);
@@ -69,7 +88,7 @@
 	public void ClicksDoNothingWhileMovementIsOff() {
 		TapToMove player = MakePlayer();
 		player.moveEnabled = false;
-		Click(0, 600f, 300f);
+		Click(0, RightClickX, ClickY);
 		Assert.Equal(Vector3.zero, player.transform.position);
 		Assert.Null(GameObject.Find("MoveEffect(Clone)"));
 	}
@@ -77,8 +96,7 @@
 	[Fact]
 	public void DashBarContainerIsHiddenWithoutDash() {
 		new GameObject("DashBarContainer");
-		TapToMove player = Make<TapToMove>("Player");
-		player.gameObject.AddComponent<Light>();
+		TapToMove player = MakeBarePlayer();
 		player.dashEnabled = false;
 		Steps(1);
 		Assert.Null(GameObject.Find("DashBarContainer"));
@@ -88,31 +106,30 @@
 	public void EatingSmallerObjectsGrowsThePlayerUntilTheNextLevelLoads() {
 		CollisionGrowth player = MakeGrower();
 		GameObject circle = GameObject.Find("GrowthCircle");
-		GameObject dust = Sprite("Dust", 0.5f);
+		GameObject dust = MakeDust();
 		Steps(1);
 		Touch(player, dust);
 		// Compares through Object's operator, which treats a destroyed object as null.
 		Assert.True(dust == null);
 		Assert.True(GameObject.Find("CrunchEffect").GetComponent<AudioSource>().isPlaying);
-		Assert.Equal(new Vector3(2f, 2f, 1f), player.transform.localScale);
+		Assert.Equal(ScaleOf(2f), player.transform.localScale);
 		// The circle shrinks by 0.5 as the player grows by 1.
-		Assert.Equal(new Vector3(2.5f, 2.5f, 1f), circle.transform.localScale);
+		Assert.Equal(ScaleOf(2.5f), circle.transform.localScale);
 		Steps(1);
 		Assert.Null(fadePanel.state);
-		Touch(player, Sprite("Dust", 0.5f));
+		Touch(player, MakeDust());
 		Steps(1);
 		Assert.Equal(new Color(44f / 255f, 178f / 255f, 153f / 255f, 1f), circle.GetComponent<SpriteRenderer>().color);
 		// 41 frames are about 2 s of fade before the next scene loads.
 		Steps(41);
-		Assert.Equal("next", SceneManager.GetActiveScene().name);
-		Assert.Equal(0f, music.volume, 3);
+		AssertNextLevelLoaded();
 	}
 
 	[Fact]
 	public void ImmuneAndLargerObjectsAreNotEatenAndALeftFacingPlayerStaysLeft() {
 		CollisionGrowth player = MakeGrower();
 		player.showGrowthCircle = false;
-		GameObject immune = Sprite("Dust", 0.5f);
+		GameObject immune = MakeDust();
 		immune.tag = "Immune";
 		GameObject larger = Sprite("Rock", 2f);
 		Steps(1);
@@ -120,27 +137,26 @@
 		Touch(player, immune);
 		Touch(player, larger);
 		Assert.True(immune != null && larger != null);
-		Assert.Equal(new Vector3(1f, 1f, 1f), player.transform.localScale);
+		Assert.Equal(ScaleOf(1f), player.transform.localScale);
 		// Growth must keep the sign of x, so a player facing left stays facing left.
-		player.transform.localScale = new Vector3(-1f, 1f, 1f);
-		Touch(player, Sprite("Dust", 0.5f));
-		Assert.Equal(new Vector3(-2f, 2f, 1f), player.transform.localScale);
+		player.transform.localScale = ScaleOf(1f, -1f);
+		Touch(player, MakeDust());
+		Assert.Equal(ScaleOf(2f, -1f), player.transform.localScale);
 	}
 
 	[Fact]
 	public void OnlyALevelEnderTriggerLoadsTheNextLevel() {
 		CollisionGrowth player = MakeGrower();
-		player.SendMessage("OnTriggerStay2D", Make<Collider2D>("Asteroid"));
+		Stay(player, Make<Collider2D>("Asteroid"));
 		Assert.Null(fadePanel.state);
 		// Named like a Unity duplicate, to show that such names still count as a level ender.
 		Collider2D levelEnder = Make<Collider2D>("LevelEnder (1)");
 		for (int step = 0; step < 10; step++) {
-			player.SendMessage("OnTriggerStay2D", levelEnder);
+			Stay(player, levelEnder);
 			Steps(1);
 		}
 		Assert.Equal("PanelFadeOut", fadePanel.state);
 		Steps(31);
-		Assert.Equal("next", SceneManager.GetActiveScene().name);
-		Assert.Equal(0f, music.volume, 3);
+		AssertNextLevelLoaded();
 	}
 }
